The weapons component is hard to use in the editor and from code. Its two lists appear in the inspector as bare "Available Weapons" and "Current Weapons" with no hint that an available weapon should also be owned or that each subtype belongs in a list only once. None of the public methods has documentation, so IDE hovers show nothing. That hides the silent skips in AddWeapon and SetAvailableWeapon, and the fact that AddAmmoWeapon and GetWeapon do nothing yet. The inspector fields and the public methods should explain themselves, and no behaviour should change.

The component keeps two serialized lists, AvailableWeapons and CurrentWeapons. Both are public List<PropertiesWeapon> fields with no attributes. Unity shows them in the inspector under their nicified names and gives no grouping or explanation. The rules for filling them live only in the block comment at the top of the class and in inline comments inside the method bodies. A designer editing a prefab never sees either.

Those rules matter. Awake initialises only the CurrentWeapons entries. SetAvailableWeapon makes a subtype available only if it is already owned, and it adds the owned instance itself, so both lists share the same object. Every lookup walks its list from the end and returns the first match it meets, which is the last entry with that subtype. A prefab that lists the same subtype twice therefore resolves to the later entry. A prefab that puts a weapon only in AvailableWeapons has an available weapon that was never passed through Init in Awake. The code I know of elsewhere follows the sharing rule by hand: the combat setup and the tests add the same object to both lists. So the rule is real, but nothing in the editor states it.

For the inspector I want a header that groups the two lists and a tooltip on each. I use UnityEngine's Header and Tooltip attributes. UnityEngine is already imported and the file already uses HideInInspector, so this fits its style. Neither attribute changes serialization. Field names, order and types stay as they are, so existing scenes and prefabs load exactly as before.

The AvailableWeapons tooltip says that each entry should be the same instance as an entry in Current Weapons, with one entry per subtype. The CurrentWeapons tooltip says these entries are initialised in Awake, that each subtype should appear once, and that lookups return the last matching entry. Every one of those statements follows from the Awake loop, SetAvailableWeapon and the reverse-order loops in the Check methods.

For code readers, the public methods get XML documentation comments so the behaviour shows up on hover. AddWeapon is the clearest case. Its only comment outside the body is a trailing "// add new weapon to my list". That is misleading, because the method quietly ignores a weapon whose subtype is already owned. Take an owned M4 and a second PropertiesWeapon with SubType M4. CheckWeapon finds the first one and returns true, so the new object is never added. The count of CurrentWeapons stays the same, and the caller learns nothing. The new summary states that skip. It also says the weapon is neither made available nor initialised by this call, which is true: the method only appends to CurrentWeapons, and Init runs solely in the Awake loop. I replace the trailing comment with the summary rather than keep both, so there is one description.

SetAvailableWeapon gets a summary covering both ways it does nothing. The first is when the subtype is already available, because CheckAvailableWeapon returns true and the outer if fails. The second is when no owned weapon has that subtype, because CheckWeapon returns false. Suppose AvailableWeapons is empty and CurrentWeapons holds a pistol. Asking for the pistol adds that same pistol object. Asking for an M4 leaves AvailableWeapons empty. The documentation describes exactly that and the code still does exactly that.

The three lookup methods get summaries, parameter notes and return notes. For CheckAvailableWeapon and CheckWeapon the important point is the ref parameter. It is set on a match and left untouched otherwise. The inline comment in CheckAvailableWeapon already says so, and the caller in the weapon class passes its own PW field by ref and relies on it. That comment stays where it is; the doc comment repeats the contract at the point a caller reads it. CheckAvaialbleWeaponByKinds keeps its misspelled name. It is public, other code may call it, and renaming it would break those callers, so I only document that it reports whether any available weapon is of the given kind.

AddAmmoWeapon and GetWeapon have empty bodies. Deleting them would remove public members something may rely on, and implementing them goes beyond a documentation change. Their summaries state plainly that they are not implemented yet. AddAmmoWeapon has no effect, and GetWeapon leaves its ref argument unchanged. Anyone who calls them then learns that from the hover text instead of from debugging. The "// methods" separator stays in place.

I considered moving all of this into the class header comment or spelling out the rules in longer inline comments. Neither reaches the inspector or the IDE tooltip, which are where the confusion actually happens. I also considered a custom inspector or OnValidate warnings for duplicate subtypes. That adds behaviour and editor-time logic the task does not ask for, and it could flag existing prefabs. Attributes and doc comments are the smallest change that puts the information where people look.

Nothing executable changes, so the existing tests should pass untouched and no new behavioural test is needed. The things worth pinning down are already behaviours: AddWeapon with a duplicate subtype leaves CurrentWeapons at its old count, and SetAvailableWeapon for an unowned subtype leaves AvailableWeapons unchanged. A test for each would keep the new documentation honest if someone later changes those skips. I check that the tooltip strings contain no unescaped quotes and that every param name matches its parameter exactly (newPW, subType, pw, kind), so the compiler raises no XML documentation warnings.

@@ -14,7 +14,10 @@
    public AudioSource AS;
    int idAS;
 
+   [Header("Weapons")]
+   [Tooltip("Weapons this character may use right now. Each entry should be the same instance as an entry in Current Weapons, with one entry per subtype.")]
    public List<PropertiesWeapon> AvailableWeapons;
+   [Tooltip("Weapons this character owns. They are initialised in Awake. Keep one entry per subtype; lookups return the last matching entry.")]
    public List<PropertiesWeapon> CurrentWeapons;
 
    void Awake()
@@ -34,12 +37,21 @@
 
    // methods
 
+   /// <summary>
+   /// Adds ammunition to a weapon. Not implemented yet; calling it has no effect.
+   /// </summary>
    public void AddAmmoWeapon()
    {
 
    }
 
-   public void AddWeapon(PropertiesWeapon newPW) // add new weapon to my list
+   /// <summary>
+   /// Adds <paramref name="newPW"/> to the owned weapons unless a weapon with the same subtype
+   /// is already owned, in which case the call is ignored. The new weapon is not made available
+   /// and is not initialised here.
+   /// </summary>
+   /// <param name="newPW">The weapon to own.</param>
+   public void AddWeapon(PropertiesWeapon newPW)
    {
       PropertiesWeapon pw = null;
       // Only the found flag matters here; a weapon whose subtype is already owned is ignored.
@@ -47,11 +59,20 @@
          CurrentWeapons.Add(newPW);
    }
 
+   /// <summary>
+   /// Intended to return a weapon. Not implemented yet; <paramref name="pw"/> is left unchanged.
+   /// </summary>
+   /// <param name="pw">Left unchanged.</param>
    public void GetWeapon(ref PropertiesWeapon pw)
    {
 
    }
 
+   /// <summary>
+   /// Marks an owned weapon as available. Nothing happens if the subtype is already available
+   /// or if no owned weapon has that subtype.
+   /// </summary>
+   /// <param name="subType">The subtype to make available.</param>
    public void SetAvailableWeapon(WeaponsSubTypes subType)
    {
       PropertiesWeapon pw = null;
@@ -62,6 +83,12 @@
             AvailableWeapons.Add(pw);
    }
 
+   /// <summary>
+   /// Looks for an available weapon with the given subtype.
+   /// </summary>
+   /// <param name="subType">The subtype to look for.</param>
+   /// <param name="pw">Receives the matching weapon; left unchanged when none matches.</param>
+   /// <returns>True if an available weapon has the subtype.</returns>
    public bool CheckAvailableWeapon(WeaponsSubTypes subType, ref PropertiesWeapon pw)
    {
       // Searches from the end and sets pw on a match; otherwise pw is left unchanged.
@@ -74,6 +101,11 @@
       return false;
    }
 
+   /// <summary>
+   /// Reports whether any available weapon is of the given kind.
+   /// </summary>
+   /// <param name="kind">The kind to look for.</param>
+   /// <returns>True if at least one available weapon has that kind.</returns>
    public bool CheckAvaialbleWeaponByKinds(WeaponsKinds kind)
    {
       for (int i = AvailableWeapons.Count - 1; i >= 0; i--)
@@ -82,6 +114,12 @@
       return false;
    }
 
+   /// <summary>
+   /// Looks for an owned weapon with the given subtype.
+   /// </summary>
+   /// <param name="subType">The subtype to look for.</param>
+   /// <param name="pw">Receives the matching weapon; left unchanged when none matches.</param>
+   /// <returns>True if an owned weapon has the subtype.</returns>
    public bool CheckWeapon(WeaponsSubTypes subType, ref PropertiesWeapon pw)
    {
       for (int i = CurrentWeapons.Count - 1; i >= 0; i--)
